A test that queues an answer for a dialog and then taps a soft key, menu item or list entry cannot tell whether that dialog ever appeared. If it stops appearing, the tap returns normally and the queued answer keeps waiting, ready to answer a dialog of the same type that belongs to a later step. Let a test say that a given press or list activation must bring up the dialog it has an answer for. The test should fail there, naming the dialog type, when the answer did not run to its end. Existing calls must keep working unchanged.

Answer starts a timer that ticks every 50 milliseconds, looks at the current form, and runs the given action once that form is a visible T. It returns nothing, so the test that queued the answer has no way to ask what became of it. Press and Activate know nothing of it either: they raise the click or the item activation, pump pending messages and return the current form. Whether a dialog came up in between is lost.

That matters because answering a dialog is usually the point of the step. Suppose a test queues an answer for MenuDialog<string> and presses a soft key whose handler no longer opens that menu. Today PerformClick returns at once, DoEvents runs, and Press hands back whatever form is current. If the test only checks that form, it can pass although the menu never appeared. The timer is disposed only when a matching dialog is found, so it also goes on ticking while messages are pumped on that thread, and can answer a MenuDialog<string> opened by a later step.

I want the expectation stated where the tap happens, since that is the moment at which the dialog must have come and gone. So Answer returns a small PendingAnswer, and Press and Activate take one as an optional last argument. A test can write Open.Press(key, Open.Answer<MessageDialog>(...)). The argument is evaluated before Press runs its body, so the timer is already going when the click opens the dialog, just as it is when the two calls stand on separate lines.

The obvious alternative is to keep a static list of waiting answers and have every Press and Activate insist that it is empty. That would reach existing tests without touching them, but it would also fail any test that queues an answer ahead of several taps, or for a dialog that a later tap opens. Putting a fixed deadline on the timer is no better: it would make the outcome depend on how fast the machine is, and still would not tell the test which step went wrong. An explicit argument leaves both patterns alone.

The moment at which an answer counts as given needs care. I set Given after answer(dialog) returns, not when the dialog is found. If the action throws, for instance because Single finds no matching control, Given stays false and the check after the tap fails, provided control comes back to Press or Activate. The exception itself still leaves the tick handler as it does now; I do not swallow it. For a modal dialog the tick runs inside the dialog's own message loop, so the handler has finished before the click returns and Given is settled by then.

The check stops the timer before it asserts, so a missed dialog does not leave that answer lying in wait for the next test. With the soft key from above, the new Press fails with a message that no dialog of the MenuDialog<string> type was answered. When the menu does open and the action picks its entry, Given is true, the assertion passes, and Press returns the current form as before. I build the message from the Type itself and not its Name, because the short name of a generic type drops its argument.

Some limits remain. A modal dialog of a different type still keeps the click from returning, so the check is never reached. A dialog shown without blocking may not have met a tick by the time DoEvents returns, so the argument suits modal dialogs only. If Press stops at its Enabled assertion, the timer is left running as it is today.

The existing tests call Answer as a plain statement and Press and Activate with one argument, and all of those still compile: the return value may be ignored and the new parameter defaults to null, which skips the check. A test of this should pin down two cases: a press that opens the expected menu passes and returns the following page, and a press that opens nothing fails with the dialog type in the message.

@@ -16,6 +16,32 @@
     [CollectionDefinition("Application", DisableParallelization = true)]
     public class ApplicationCollection
     {
+    }
+
+    /// <summary>
+    /// An answer waiting for its dialog; it is given once the dialog showed and the answer ran to its end.
+    /// </summary>
+    internal sealed class PendingAnswer
+    {
+        private readonly Timer timer;
+        private readonly Type dialogType;
+
+        internal PendingAnswer(Timer timer, Type dialogType)
+        {
+            this.timer = timer;
+            this.dialogType = dialogType;
+        }
+
+        internal bool Given { get; set; }
+
+        /// <summary>
+        /// Stops waiting for the dialog and fails unless the answer was given.
+        /// </summary>
+        internal void AssertGiven()
+        {
+            timer.Dispose();
+            Assert.True(Given, "No dialog of type " + dialogType + " was answered.");
+        }
     }
 
     internal static class Open
@@ -65,22 +91,28 @@
 
         /// <summary>
         /// Activates the selected item of a list as a tap on it does and returns the page shown.
+        /// An answer expected must have been given to a modal dialog by then.
         /// </summary>
-        internal static Form Activate(Control list)
+        internal static Form Activate(Control list, PendingAnswer expected = null)
         {
             list.GetType().GetMethod("OnItemActivated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty });
             Application.DoEvents();
+            if (expected != null)
+                expected.AssertGiven();
             return MobileApplication.Current.CurrentForm;
         }
 
         /// <summary>
         /// Taps a soft key or menu item and returns the page shown then.
+        /// An answer expected must have been given to a modal dialog by then.
         /// </summary>
-        internal static Form Press(MenuItem key)
+        internal static Form Press(MenuItem key, PendingAnswer expected = null)
         {
             Assert.True(key.Enabled);
             key.PerformClick();
             Application.DoEvents();
+            if (expected != null)
+                expected.AssertGiven();
             return MobileApplication.Current.CurrentForm;
         }
 
@@ -93,11 +125,13 @@
         }
 
         /// <summary>
-        /// Answers the next dialog of type T once it shows.
+        /// Answers the next dialog of type T once it shows. Hand the result to Press or Activate
+        /// to have that tap fail unless the dialog was answered.
         /// </summary>
-        internal static void Answer<T>(Action<T> answer) where T : Form
+        internal static PendingAnswer Answer<T>(Action<T> answer) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            PendingAnswer pending = new PendingAnswer(timer, typeof(T));
             timer.Tick += delegate
             {
                 T dialog = MobileApplication.Current.CurrentForm as T;
@@ -105,8 +139,10 @@
                     return;
                 timer.Dispose();
                 answer(dialog);
+                pending.Given = true;
             };
             timer.Start();
+            return pending;
         }
 
         /// <summary>
